The progress dialog cannot be cancelled. An import or export that turns out to be long, or that was started by mistake, has to run to the end, because the dialog has no control box and nothing else the user can press. Callers should be able to opt in to a Cancel button. When the user presses it, the running work should stop at its next progress update and report cancellation through the dialog's Exception, as it does with any other failure. Callers that do not opt in should see exactly today's dialog and behaviour.

The dialog runs its Action inside the Shown handler, on the UI thread. While the Action runs, the message loop does nothing. The only sign of life is SetProgress, which sets the bar's Value and calls Refresh to repaint by hand. Whatever the Action throws is caught and stored in Exception, and then the form closes itself. The callers wrap this in a using block, call SetProgress at fixed points such as 40, 60 and 100, and rethrow form.Exception afterwards. There is no way to interrupt the work. ControlBox is false and there are no buttons, and even if there were, a click could never arrive while the thread is busy.

A Cancel button alone is therefore not enough. The click has to be delivered. I could move the Action to a background thread, but the header comment and the Action's summary both promise that it runs on the dialog's own thread so it may open message boxes, and both callers rely on that. So the Action stays where it is. SetProgress becomes the point where pending messages are pumped with Application.DoEvents and the cancel flag is checked. The callers already call it between steps, so it is the natural checkpoint.

The feature has to be opt-in. If a caller that knows nothing about cancellation suddenly got an OperationCanceledException out of form.Exception, its rethrow would turn a user's click into an unexpected failure. A new CanCancel property, false by default, controls everything. When it is false, the button is hidden, the form shrinks back to its old height, and SetProgress does exactly what it does today, with no pumping and no new exception. A caller that sets it to true gets the button, and SetProgress throws OperationCanceledException once the user has asked to stop. The existing catch in the Shown handler stores that exception, the dialog closes, and the caller rethrows it like any other failure. Cancellation then reaches the caller through the channel it already uses.

Order inside SetProgress matters. I pump first, then check the flag, and only then touch the bar. A click processed during this very call stops the work at once rather than one step later, and the bar does not jump forward for a step that will not happen. The existing comment about Value having to lie between Minimum and Maximum stays true, and out-of-range values still throw as before. Cancellation is only observed at SetProgress calls. A click after the last SetProgress changes nothing, and the Action finishes normally with Exception left null. That is correct, because the work really is done.

Pumping messages brings re-entrancy, and I need to limit it. The dialog is modal, so the owner windows are disabled and cannot be used. Inside the dialog, the button is the only input control. A close request is the one thing that could still slip through during DoEvents, since Windows can still send a close to a window that has no control box. Today that cannot happen because nothing is pumped. Once SetProgress pumps, a close in the middle of the Action would tear the dialog down while the Action keeps calling into it.

So I add a running flag that is set around the call to Action, and a FormClosing handler. While running is true and the reason is UserClosing, the handler cancels the close. If cancelling is allowed, it treats the close as a cancel request. The running flag has to be cleared before the Shown handler's own this.Close() call. A programmatic Close reports UserClosing too, and otherwise the dialog would refuse to close itself. The catch already swallows everything the Action throws, so clearing the flag after the try/catch is enough, without a finally.

I deliberately leave the form's CancelButton property unset. Assigning it could give the button a DialogResult, and a click pumped during DoEvents would then end the modal loop in the middle of the Action, which is exactly what I want to prevent. The click handler only sets cancelRequested and disables the button, so the user sees that the request was registered and cannot press it again.

Layout is done in the designer style the file already uses. The button is 75 by 23 at (213, 41), right-aligned with the bar's right edge at 288. ClientSize grows to 300 by 76, which keeps a 12-pixel margin below the button. For callers that do not opt in, a Load handler hides the button and sets the height to progressBar.Bottom plus progressBar.Top, which is 35 plus 12 in design units. That is the old 47, and because it is computed from the bar's scaled position it stays right under font scaling, unlike a hard-coded number. This happens in Load, before the first paint, so the form never visibly resizes.

Two examples. With CanCancel left false, a caller calling SetProgress(40) today sets Value to 40 and repaints. Under the new lines it does the same, with a 300 by 47 client area and no button, because the new branch is skipped entirely. With CanCancel true, suppose the user clicks Cancel while the Action works between SetProgress(40) and SetProgress(60). Then SetProgress(60) pumps the click, sees cancelRequested, and throws OperationCanceledException before Value changes. The bar stays at 40, the Shown handler stores the exception, the dialog closes, and the caller's check of form.Exception rethrows it.

A test should pin down four things. With the default setting, a full run from 0 to 100 behaves as before and leaves Exception null. A cancel request followed by the next SetProgress leaves an OperationCanceledException in Exception, and the bar keeps its previous value. A close request while the Action runs does not close the dialog. The dialog still closes itself after the Action returns. The header comment also needs a sentence on the new opt-in behaviour, since it currently describes SetProgress as a pure repaint.

@@ -2,6 +2,8 @@
  * Modal progress dialog that runs a given Action on the UI thread as soon as it is shown, keeps
  * whatever the Action throws in Exception and then closes itself. The Action may call SetProgress
  * meanwhile. Because the message loop is busy with the Action, each update repaints by hand.
+ * When CanCancel is set, a Cancel button is shown and each SetProgress call also pumps pending
+ * messages so a click can get through; SetProgress then throws OperationCanceledException.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progressBar;
+        private Button buttonCancel;
+        private bool cancelRequested;
+        private bool running;
 
         /// <summary>
         /// Runs once the dialog is shown, on the dialog's own thread, so it may open message boxes.
@@ -24,15 +29,32 @@
         /// </summary>
         internal Exception Exception { get; private set; }
 
+        /// <summary>
+        /// Whether the user may cancel the Action; set it before showing the dialog. False by default,
+        /// in which case no Cancel button appears and SetProgress never throws for cancellation.
+        /// </summary>
+        internal bool CanCancel { get; set; }
+
         public FormProgress()
         {
             InitializeComponent();
+        }
+
+        private void FormProgress_Load(object sender, EventArgs e)
+        {
+            this.buttonCancel.Visible = this.CanCancel;
+            if (!this.CanCancel)
+            {
+                // Drops the button row, keeping the same margin below the bar as above it.
+                this.ClientSize = new Size(this.ClientSize.Width, this.progressBar.Bottom + this.progressBar.Top);
+            }
         }
 
         private void FormProgress_Shown(object sender, EventArgs e)
         {
             // Paints the dialog before the Action takes over the thread.
             this.Refresh();
+            this.running = true;
             try
             {
                 this.Action();
@@ -41,11 +63,43 @@
             {
                 this.Exception = ex;
             }
+            this.running = false;
             this.Close();
+        }
+
+        private void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Messages pumped by SetProgress may bring a close request while the Action still runs;
+            // the dialog must stay until the Action returns, so such a request only asks to cancel.
+            if (this.running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (this.CanCancel)
+                {
+                    this.cancelRequested = true;
+                    this.buttonCancel.Enabled = false;
+                }
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.cancelRequested = true;
+            this.buttonCancel.Enabled = false;
         }
 
         internal void SetProgress(int percent)
         {
+            if (this.CanCancel)
+            {
+                // The Action holds the thread, so a click on Cancel only arrives when messages are
+                // pumped here.
+                Application.DoEvents();
+                if (this.cancelRequested)
+                {
+                    throw new OperationCanceledException("The operation was cancelled by the user.");
+                }
+            }
             // Value must lie between the bar's Minimum and Maximum, 0 and 100 by default, or the
             // setter throws.
             this.progressBar.Value = percent;
@@ -64,6 +118,7 @@
         private void InitializeComponent()
         {
             this.progressBar = new ProgressBar();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -73,17 +128,30 @@
             this.progressBar.Size = new Size(276, 23);
             this.progressBar.TabIndex = 0;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new Point(213, 41);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
             // FormProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(300, 47);
+            this.ClientSize = new Size(300, 76);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormProgress";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Progress";
+            this.Load += new EventHandler(this.FormProgress_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormProgress_FormClosing);
             this.Shown += new EventHandler(this.FormProgress_Shown);
             this.ResumeLayout(false);
         }
